The helpers that hand out the window's display texts (prompts, save results, the file filter, the font name and so on) all return plain object. Code that wants the text must cast it back, and a wrong cast only fails at run time. They are also scattered among unrelated tree, dialog and survey helpers, so nobody can easily see which texts exist or what each is for.

Make these helpers return real strings and put them together in one documented place. Names, texts and existing casting callers must keep working unchanged. Image resources are out of scope.

Fourteen helpers here do one small job: each takes no argument and returns one property of Resources, such as Resources.strDelete or Resources.strSureToSave. Every one is declared as returning object. For helpers that accept an untyped control or node, the object signature at least matches the way arguments come in. For these it buys nothing, because no argument needs a uniform shape and the result is always a piece of text.

The cost falls on whoever calls them. MessageBox.Show, FileDialog.Filter and the Font constructor all want a string, so the callers I know of write (string)GetDeleteText(), (string)GetFileFilterFormat() and (string)GetDefaultFontName(). Each of those casts repeats knowledge that the helper had and threw away. The compiler cannot help either: a cast to the wrong reference type compiles and only fails when that dialog is about to appear.

The second half of the problem is where they stand. The invalid symbol warning sits next to a lowercase conversion, the station flow label between an array clone and a tree expansion, the font name after a font size reader, and the delete question next to a string comparison. The two save results come after the call that closes a binary file. Someone who wants to show a message has to search the whole set of wrappers to learn whether a suitable text is already there.

The fix for the first half is to declare the return type as string. The resource properties are all named with the str prefix and the existing casts to string succeed on the ones in use, so I take them to be ordinary generated string properties, and the return statements can stay exactly as they are. I do not add a cast inside the helpers, since that would only move the runtime check instead of dropping it.

For the second half I gather all fourteen into one region placed directly before ShowMessageBox. Three of them, the missing survey manager notice, the save confirmation and the prompt caption, already stand there, and that helper is the natural consumer of a text and a caption. Changing the return types in place would be a smaller job, but it would leave the texts as hard to find as they are now, and the next one would again land wherever its author happened to be working.

I consider a separate static class for the texts and decide against it. The rest of the window calls these helpers unqualified, so a nested or separate class would force every call to change or would need forwarding methods, which is the same clutter twice. An enum of text keys with a lookup is worse still: it turns a compile-time reference to a resource property into a runtime mapping that can miss an entry. Keeping the same names on ProjectInfo means no other code has to move.

Take GetDeleteText() as a first example. Today, string question = GetDeleteText(); does not compile, because object has no implicit conversion to string; the caller must write string question = (string)GetDeleteText();. With a string return type both forms compile, and both give the value of Resources.strDelete. The cast becomes redundant but harmless, so callers can drop it whenever they are next touched.

A second example is a mistake. Today (Image)GetPromptCaption() compiles and throws InvalidCastException when it runs, because a string is not an Image. Once the method returns string, the compiler rejects that expression, since no conversion exists between string and Image. That is the main gain: a mixed-up helper is caught at build time and not in front of the user.

There are two places where a narrower static type could change what a caller gets. One is ==. If some code compares GetPromptCaption() with another string held as string, the object version compares references, so two separately built copies of "Save" give false; the string version compares contents and gives true. I expect nobody relies on the reference comparison, but a quick search for these names beside == is worth doing.

The other is overload resolution. Some of these texts go to ShowMessage without a cast, including the conditional that picks between the success and failure texts. If ShowMessage takes object, a string converts implicitly and nothing changes, and the conditional simply has type string. If it also had a string overload, that one would now be chosen. It most likely has a single object parameter, but its declaration still has to be checked.

Putting them together also makes it worthwhile to say what the less obvious ones are for. Two are not messages at all: GetFileFilterFormat is assigned to a dialog's Filter, and GetDefaultFontName is handed to the Font constructor as a family name. Anyone rewording the resources needs to know that those two follow rules of their own. GetDeleteText and GetDeleteFileTips are also easy to swap, since one is a yes or no question and the other a plain notice, so their comments tell them apart. Names that already say everything, such as GetDeviceNotConnectedText, stay without a comment.

The comment at the top of the file says that the helpers return object or a primitive and speaks of uniform signatures. That no longer holds for the texts, so it has to say that they take no argument, return string and stand together. I leave the misspelled resource keys strInvaildSymbol, strPromt and strFilterFormate alone. They belong to the resource class, and renaming them is a separate job with no bearing on the return type.

The image getters stay outside this change. Their callers cast to Image, and the same argument about types could be made there, but I would want to confirm the declared type of each image property first, and they are not texts. ShowMessageBox also keeps its object parameters: a string passes into them as before, and code that still holds a text as object continues to work. Nothing is cached, so each call reads its resource just as it does now.

The build is the most useful check, because any caller that depended on the object type in an incompatible way shows up there. Beyond that, a small test can compare each helper's result with its Resources property, GetFileSaveSuccessText() against Resources.strFileSaveSuccess and GetFileSaveFailedText() against Resources.strFileSaveFailed, for instance. Moving fourteen near-identical methods invites exactly one kind of slip, a body paired with the wrong name, and that comparison pins it down. Assigning each result to a string variable without a cast also fixes the new return type in place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each take object arguments, cast them to a concrete type and make one
- * framework or project-library call, returning the result as object or a primitive. The rest of
- * the window reaches resource strings, tree view nodes, file dialogs, survey files and layout
- * calls through these uniform signatures. No helper keeps state. An argument of the wrong type
+ * framework or project-library call, mostly returning the result as object or a primitive. The
+ * display texts differ: they take no argument, return string and stand together in one region.
+ * The rest of the window reaches resource strings, tree view nodes, file dialogs, survey files
+ * and layout calls through these signatures. No helper keeps state. An argument of the wrong type
  * raises InvalidCastException at the cast, before the wrapped member runs. DelegateCache holds
  * delegate fields plus instance methods whose signatures match them, and ClosureState bundles the
  * window with an integer index.
@@ -76,11 +77,6 @@
 			return ((string)text).IndexOfAny((char[])anyOf);
 		}
 
-		internal static object GetInvalidSymbolText()
-		{
-			return Resources.strInvaildSymbol;
-		}
-
 		/// <summary>
 		/// Lowercases with invariant culture rules, so the result does not depend on the user's
 		/// regional settings.
@@ -119,11 +115,6 @@
 			return ((Array)array).Clone();
 		}
 
-		internal static object GetStationFlowText()
-		{
-			return Resources.strStationFlow;
-		}
-
 		/// <summary>
 		/// Expands the node and every descendant, not just its first level.
 		/// </summary>
@@ -146,11 +137,6 @@
 			return ((Font)font).Size;
 		}
 
-		internal static object GetDefaultFontName()
-		{
-			return Resources.strSimSun;
-		}
-
 		internal static void SubscribeStopAutoPlay(object configuration, object handler)
 		{
 			((Configuration)configuration).StopAutoPalying += (Action)handler;
@@ -243,46 +229,118 @@
 			((CancelEventArgs)args).Cancel = cancel;
 		}
 
-		internal static object GetDataBackPlayText()
+		internal static void SetStartPosition(object form, FormStartPosition position)
+		{
+			((Form)form).StartPosition = position;
+		}
+
+		#region Display texts
+
+		// Each getter reads its resource on every call and returns it as string, so the text can go
+		// to a message box, a caption or a property without a cast. Add new display texts here
+		// rather than beside the code that shows them.
+
+		/// <summary>
+		/// Title of a prompt, meant for the caption argument of ShowMessageBox.
+		/// </summary>
+		internal static string GetPromptCaption()
+		{
+			return Resources.strPromt;
+		}
+
+		/// <summary>
+		/// Question that asks the user to confirm saving.
+		/// </summary>
+		internal static string GetConfirmSaveText()
+		{
+			return Resources.strSureToSave;
+		}
+
+		/// <summary>
+		/// Question asked before a deletion, to be answered with yes or no; the plain notice is
+		/// GetDeleteFileTips.
+		/// </summary>
+		internal static string GetDeleteText()
+		{
+			return Resources.strDelete;
+		}
+
+		/// <summary>
+		/// Notice about deleting a file, which offers the user no choice; the question is
+		/// GetDeleteText.
+		/// </summary>
+		internal static string GetDeleteFileTips()
+		{
+			return Resources.strDeleteFileTips;
+		}
+
+		internal static string GetFileSaveSuccessText()
+		{
+			return Resources.strFileSaveSuccess;
+		}
+
+		internal static string GetFileSaveFailedText()
+		{
+			return Resources.strFileSaveFailed;
+		}
+
+		/// <summary>
+		/// Warning for a name in which FindInvalidCharIndex finds a forbidden character.
+		/// </summary>
+		internal static string GetInvalidSymbolText()
+		{
+			return Resources.strInvaildSymbol;
+		}
+
+		internal static string GetSurveyManageNullText()
+		{
+			return Resources.strSurveyManageIsNull;
+		}
+
+		internal static string GetDataBackPlayText()
 		{
 			return Resources.strDataIsBackPlay;
 		}
 
-		internal static object GetNotSupportLinesText()
+		internal static string GetNotSupportLinesText()
 		{
 			return Resources.strNotSupportLinesOperate;
 		}
 
-		internal static void SetStartPosition(object form, FormStartPosition position)
-		{
-			((Form)form).StartPosition = position;
-		}
-
-		internal static object GetSurveyManageNullText()
-		{
-			return Resources.strSurveyManageIsNull;
-		}
-
-		internal static object GetConfirmSaveText()
-		{
-			return Resources.strSureToSave;
-		}
-
-		internal static object GetPromptCaption()
-		{
-			return Resources.strPromt;
-		}
+		internal static string GetDeviceNotConnectedText()
+		{
+			return Resources.strDeviceNotConnected;
+		}
+
+		internal static string GetStationFlowText()
+		{
+			return Resources.strStationFlow;
+		}
+
+		/// <summary>
+		/// Not a message: the value goes to FileDialog.Filter and must keep the "label|pattern"
+		/// form which that property expects.
+		/// </summary>
+		internal static string GetFileFilterFormat()
+		{
+			return Resources.strFilterFormate;
+		}
+
+		/// <summary>
+		/// Not a message: the value is the font family name given to the Font constructor.
+		/// </summary>
+		internal static string GetDefaultFontName()
+		{
+			return Resources.strSimSun;
+		}
+
+		#endregion
 
 		internal static DialogResult ShowMessageBox(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			return MessageBox.Show((string)text, (string)caption, buttons, icon);
 		}
 
-		internal static object GetFileFilterFormat()
-		{
-			return Resources.strFilterFormate;
-		}
-
 		internal static void SetFilterIndex(object dialog, int index)
 		{
 			((FileDialog)dialog).FilterIndex = index;
@@ -331,16 +389,6 @@
 		internal static void CloseBinaryFile(object binaryFile)
 		{
 			((CBinaryFile)binaryFile).Close();
-		}
-
-		internal static object GetFileSaveSuccessText()
-		{
-			return Resources.strFileSaveSuccess;
-		}
-
-		internal static object GetFileSaveFailedText()
-		{
-			return Resources.strFileSaveFailed;
 		}
 
 		internal static object GetOriginalAdpData(object flowInfo)
@@ -367,11 +415,6 @@
 			return Convert.ToInt32((string)value);
 		}
 
-		internal static object GetDeleteText()
-		{
-			return Resources.strDelete;
-		}
-
 		/// <summary>
 		/// Compares ordinally and case-sensitively; a null first argument throws
 		/// NullReferenceException, while a null second one returns false.
@@ -391,11 +434,6 @@
 			return ((FSurveyLineManager)manager).DeleteLine1((string)file);
 		}
 
-		internal static object GetDeleteFileTips()
-		{
-			return Resources.strDeleteFileTips;
-		}
-
 		internal static ParaSet GetBackPara(object detect)
 		{
 			return ((MovingBedDetect)detect).BackPara;
@@ -438,11 +476,6 @@
 		internal static IntPtr GetControlHandle(object control)
 		{
 			return ((Control)control).Handle;
-		}
-
-		internal static object GetDeviceNotConnectedText()
-		{
-			return Resources.strDeviceNotConnected;
 		}
 
 		internal static bool IsControlDisposed(object control)
